Opening a folder in the portal gives an empty page, and whoever publishes a link to a folder has no way to put anything there. Other document types can offer a helper panel when a portal link is prepared, but a folder offers none. Let the publisher type a short, optional introduction for a folder in such a panel, have the portal link carry it, and show it as plain text, line breaks included, when the folder is opened. The link should refresh as the text changes. With no introduction, the link and the empty page stay as they are today.

A folder takes part in the portal in two roles. As a document it produces the page body through GetPortalHtml, and as its own portal helper it contributes to the link. The page body is unconditionally an empty string today, whatever the query string holds, so a reader who opens a folder probably sees a blank area beside the tree.

The helper side is just as bare. GetPortalURLAddition returns an empty string, GetRequiresPortalHelperPanel returns false, GetPortalHelperPanel returns null and the title is empty. The class does declare PortalPropertiesChanged and a private method that raises it, but a folder has no property that could change. The extension points are all in place, and what is missing is something for them to carry.

A short introduction fits those points well. The publisher types it in the helper panel, the URL addition puts it in the link, and GetPortalHtml reads it back from the query string it already receives. The folder does the same with its node IDs, which it writes as URL parts and later reads by the same name. Nothing has to be stored, so no saved data or schema is involved.

The alternative is to generate content, such as a list of the folder's children. That needs data calls and node properties this class does not use, plus decisions about access and ordering for each child. Storing the introduction with the node would reach into the data layer. Text carried by the link is smaller and stays within the job this class already has, at the price that the introduction belongs to the link and not to the folder everywhere.

The link parameter is called FolderIntro. It cannot be mistaken for the node parameters, which start with FolderNodeID and end in an index. Adding it only when there is text matters for compatibility: a publisher who ignores the panel gets the same empty addition as now, and links already in circulation have no such parameter, so they still lead to an empty body.

Take an introduction of "Q1 & Q2". At present there is nowhere to type it, the addition is "" and the page is "". With the change the addition becomes "&FolderIntro=Q1%20%26%20Q2". The escaping is essential, because a raw ampersand would end the value early and the portal would read only the part before it. Once the query string is decoded, GetPortalHtml returns "<div>Q1 &amp; Q2</div>".

The text is meant to be plain, so it has to be encoded for HTML before it goes into the page. An introduction such as "Margin < 5%" should read exactly like that, so it becomes "<div>Margin &lt; 5%</div>". The ampersand must be replaced first, otherwise the entities produced for the other characters would be encoded a second time. I write this as a small chain of Replace calls, since nothing in the class points to a web library being referenced and I do not want a new dependency for five characters.

Line breaks deserve support because an introduction is often two short sentences on separate lines. The text box is multiline and accepts Return, and the encoder turns a carriage return and line feed pair, or a lone line feed, into a break tag. That step comes after the angle brackets are encoded, so the tags it adds survive. "First" and "Second" on two lines therefore come out as "<div>First<br />Second</div>".

Length needs a bound, because the text travels in a URL. I set the box to 200 characters. In the worst case each of those takes three bytes in UTF-8, and each byte takes three characters once escaped, which gives 1800 characters for the value. Ordinary Latin text stays far below that. The bound applies to typing in the panel; the page simply renders what the link carries.

White space is the other edge. The change handler trims the text and compares it with what it already holds, so spaces alone count as no introduction, and a trailing space while typing does not raise the event for an unchanged link. GetPortalHtml trims as well, so a link with a blank FolderIntro value still yields an empty string. It also accepts a null query string, because the present method never touches that argument and a caller passing null gets an empty string from it.

The typed text lives in a field on the folder, since GetPortalHelperHandler returns the folder itself and the URL addition is asked of that same object. I keep returning this: handing out a fresh helper each time would lose the text if the caller asks again between showing the panel and building the link. ReportDeskDocuments creates a new ReportDeskFolder when it hands one out, so separate requests there start empty. A screen that keeps one handler for several folders would carry the text across, which is worth checking where the link is built.

I build the panel anew on each GetPortalHelperPanel call and fill the box from the field before subscribing to TextChanged. A host form may dispose the panel along with itself, and a retained one would then be unusable, whereas a new one shows the current text. Filling it before the subscription means that opening the panel does not announce a change nobody made. The box is added to the panel before the label so that docking gives the label the top strip and the box the rest.

Callers will notice that GetRequiresPortalHelperPanel now answers true and that a real panel and a title come back. The other document types already answer these same members, and the PDF helper raises the same event, so the host most likely handles all of it. What remains to check is that the portal passes the whole query string to GetPortalHtml, and that a div suits both values of returnBaseHTML, which the method ignores now and goes on ignoring.

Tests should pin the round trip: set the text in the box from the panel, parse the addition as a query string, pass it to GetPortalHtml and compare the HTML, with an ampersand, angle brackets, quotes and a line break among the inputs. They should also fix the quiet cases, where untouched or blank text gives an empty addition and an empty page, and a null query string gives an empty page. One more should count events: a real change raises one, a trailing space raises none, and a second panel opens with the text typed in the first.

@@ -2,7 +2,8 @@
  * Defines the portal helper contract and the built-in folder handler. The folder has category
  * 100000 and no extensions, and it shows in the portal only when it has children. It acts as its
  * own portal helper: it writes each tree level's node ID into the URL as FolderNodeID{index} and
- * reads the same parameter back to find the node.
+ * reads the same parameter back to find the node. Its helper panel takes an optional introduction,
+ * which travels in the URL as FolderIntro and is shown when the folder is opened in the portal.
  */
 using System;
 using System.Reflection;
@@ -47,6 +48,19 @@
 
         public const string FolderOpenKey = "Base Folder Open";
         public const string FolderClosedKey = "Base Folder Closed";
+
+        /// <summary>
+        /// Name of the URL parameter that carries the introduction.
+        /// </summary>
+        private const string PortalIntroKey = "FolderIntro";
+        /// <summary>
+        /// The introduction travels in the URL, where one character can take up to nine once it is
+        /// escaped, so it has to stay short.
+        /// </summary>
+        private const int PortalIntroMaxLength = 200;
+
+        private string portalIntro = "";
+
         public ReportDeskFolder() : base(CATEGORY, "") { }
 
         /// <summary>
@@ -79,9 +93,17 @@
         {
             return ReportDeskData.HasSecurityAccess(node, user, ReportDeskSecurity.SecurityModes.CanCreate);
         }
+        /// <summary>
+        /// Shows the introduction that GetPortalURLAddition wrote into the URL. Without one the
+        /// folder has no content of its own and the result is empty.
+        /// </summary>
         public override string GetPortalHtml(NameValueCollection queryString, string imagePath, string sessionID, ReportDeskUser user, int pageAcross, int pageDown, bool returnBaseHTML)
         {
-            return "";
+            string intro = queryString == null ? null : queryString[PortalIntroKey];
+            if (intro == null || intro.Trim().Length == 0)
+                return "";
+
+            return "<div>" + EncodePortalText(intro.Trim()) + "</div>";
         }
         public override string GetPortalNodeTreeImage(ReportDeskNode node, bool hasChildren, bool expanded)
         {
@@ -107,14 +129,27 @@
             return ReportDeskData.GetNode(nodeIDInt, CATEGORY, user, ReportDeskSecurity.SecurityModes.Read);
         }
         /// <summary>
-        /// The folder itself serves as the helper, so the URL methods below supply its portal
-        /// behaviour.
+        /// The folder itself serves as the helper, so the URL and panel methods below supply its
+        /// portal behaviour. The introduction typed in the panel is held by this instance.
         /// </summary>
         public override ReportDeskPortalHelperHandler GetPortalHelperHandler(ReportDeskNode node, ReportDeskUser user) { return this; }
 
         #region ReportDeskPortalHelperHandler Members
 
         public event PortalPropertiesChangedHandler PortalPropertiesChanged;
+
+        /// <summary>
+        /// Keeps the typed introduction and reports a change only when the URL would differ.
+        /// </summary>
+        private void PortalIntroTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string intro = ((TextBox)sender).Text.Trim();
+            if (intro == portalIntro)
+                return;
+
+            portalIntro = intro;
+            FirePortalPropertiesChangedEvent();
+        }
 
         private void FirePortalPropertiesChangedEvent()
         {
@@ -130,18 +165,66 @@
         {
             return "&FolderNodeID" + index + "=" + node.NodeID;
         }
-        public string GetPortalURLAddition(ReportDeskNode node) { return ""; }
-
-        /// <summary>
-        /// There is no helper panel, so GetPortalHelperPanel returns null and the title is empty.
-        /// </summary>
-        public bool GetRequiresPortalHelperPanel() { return false; }
-        public Panel GetPortalHelperPanel() { return null; }
-        public string GetPortalHelperTitle() { return ""; }
+        /// <summary>
+        /// For example, the introduction "Q1 &amp; Q2" gives "&amp;FolderIntro=Q1%20%26%20Q2". With
+        /// no introduction nothing is added.
+        /// </summary>
+        public string GetPortalURLAddition(ReportDeskNode node)
+        {
+            if (portalIntro.Length == 0)
+                return "";
+
+            return "&" + PortalIntroKey + "=" + Uri.EscapeDataString(portalIntro);
+        }
+
+        public bool GetRequiresPortalHelperPanel() { return true; }
+        /// <summary>
+        /// Builds a new panel on each call, because the form that shows it may dispose it. The text
+        /// box starts with the introduction typed so far.
+        /// </summary>
+        public Panel GetPortalHelperPanel()
+        {
+            Label label = new Label();
+            label.Text = "Introduction shown when this folder is opened in the portal (optional):";
+            label.Dock = DockStyle.Top;
+            label.Height = 32;
+
+            TextBox textBox = new TextBox();
+            textBox.Multiline = true;
+            textBox.AcceptsReturn = true;
+            textBox.ScrollBars = ScrollBars.Vertical;
+            textBox.MaxLength = PortalIntroMaxLength;
+            textBox.Dock = DockStyle.Fill;
+            textBox.Text = portalIntro;
+            textBox.TextChanged += new EventHandler(PortalIntroTextBox_TextChanged);
+
+            // The filling control goes in first so that the label keeps the top strip.
+            Panel panel = new Panel();
+            panel.Size = new Size(300, 120);
+            panel.Controls.Add(textBox);
+            panel.Controls.Add(label);
+            return panel;
+        }
+        public string GetPortalHelperTitle() { return "Folder Introduction"; }
 
         #endregion
         
 
+        /// <summary>
+        /// Encodes plain text for HTML and keeps its line breaks. The ampersand goes first so that
+        /// the entities added after it are not encoded again.
+        /// </summary>
+        private static string EncodePortalText(string text)
+        {
+            return text.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;")
+                .Replace("'", "&#39;")
+                .Replace("\r\n", "<br />")
+                .Replace("\n", "<br />");
+        }
+
         public override bool GetIsPrimaryItem(ReportDeskNode node, ReportDeskUser user)
         {
             return true;
